On the character creation screen, the only way to try a different look is to step through the hair styles and colours one arrow press at a time. Reaching style 16 in red from the default takes 21 presses, and there is no quick way to see what the screen can produce. Players who don't care about the details also have no fast path. I want a "randomize" action that a button on the screen can call. It should pick a gender, hair style and hair colour within the existing ranges and show them in one press. The result must always differ from the current look, and the gender highlight must stay in sync.

Today the screen holds its whole selection in three private ints: nowSelectGender, nowSelectHairStyle and nowSelectHairColor. Every public selection handler changes exactly one of them and then calls ChaRenew. ChaRenew rebuilds the preview from all three. It switches the active base and name label by gender, writes the style and colour labels, builds a Resources path such as "Hair Male 3_5", and swaps the hair instance. The arrow handlers clamp with literal bounds: style stops at 1 and 16, colour at 1 and 7. A press past either end returns before ChaRenew.

The gap is that every change is a single step. From the default of male, style 1, colour 1, reaching female style 4 colour 2 takes five presses: the female button, three style-right presses and one colour-right press. Reaching style 16 colour 7 takes fifteen style presses and six colour presses. There is no way to jump across the 2 × 16 × 7 combinations, so players who want variety or a quick start have to grind through the arrows.

What I want is one more public handler, ChaRandom, that the scene's button can bind to like the existing ones. It rolls all three fields and then runs the same ChaRenew. The handler name has to be public because UI buttons call these methods by name. The rest of the work is about keeping the roll consistent with what the arrows already enforce.

The first consistency issue is the ranges. The bounds 1, 16, 1 and 7 appear as bare literals in the four arrow handlers, and the defaults of 1 in Start are also literals. If the random roll used its own copies of 16 and 7, the two code paths could drift apart the next time a hair prefab set is added. The roll could then land on a combination the arrows cannot reach, or it could miss new ones. Worse, the hair load has no fallback: a combination without a prefab makes Instantiate fail. So I am lifting the bounds into four private constants, hairStyleMin, hairStyleMax, hairColorMin and hairColorMax, next to the selection fields. The arrows, the defaults in Start and the roll will all read from them. Their values stay 1, 16, 1 and 7, so the arrow behaviour does not change.

The second issue is the gender highlight. GenderChange_Male and GenderChange_Female each toggle genderSelectSprites[0] and [1] by hand with literal true/false pairs. A random roll that flips gender must toggle them the same way, or the highlighted gender would contradict the shown base. Copying the pair a third time invites mismatch, so I am pulling it into a private ShowGenderSelect. It sets sprite 0 active when nowSelectGender is 0 and sprite 1 active when it is 1. For the two existing handlers this produces the same calls as before. Male still gives sprite 0 on and sprite 1 off, and female gives the reverse. The early return when the same gender is reselected stays in place.

For the roll itself I use Random.Range with integer arguments, whose upper bound is exclusive. That means Random.Range(0, 2) for gender, Random.Range(hairStyleMin, hairStyleMax + 1) for style and Random.Range(hairColorMin, hairColorMax + 1) for colour. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without qualification. Forgetting the +1 would be the classic mistake here, because style 16 and colour 7 would then never come up. A test should pin down that both extremes are reachable.

I also want every press to change something visible. With 224 combinations, a repeat of the current look is unlikely, but it is possible, and a button that sometimes seems to do nothing looks broken. So the roll sits in a do-while that repeats until at least one of the three values differs from the current selection. The expected number of extra rolls is tiny, since only one of 224 outcomes matches, so the loop costs nothing in practice and always ends.

I considered a simpler alternative that the existing handlers suggest: a random pick that calls the arrow and gender methods repeatedly to walk to the target. That would reuse the clamping, but it would call ChaRenew once per step. Each call instantiates a hair prefab and destroys the previous one, so a jump to style 16 would churn through fifteen instances for nothing. Setting the three fields directly and calling ChaRenew once keeps one load per press, the same cost as an arrow press.

Concretely, suppose the screen is on the default male, style 1, colour 1 and the roll returns gender 1, style 4, colour 2. Today nothing gets there in one press. Under the new handler, sprite 1 lights up and sprite 0 goes dark, the female base shows, the style label reads text 256 followed by " 4", and the colour label takes text 258. The hair loads from ChaModeling/Head_HumanHair/Hair Female 4_2. If the player then confirms and saves, ChaMakeYes writes the same model string its comment already shows for female style 4 colour 2, because saving reads the same three fields.

In a second case, suppose the player is on male, style 16, colour 7 and the roll first returns 0, 16, 7. That matches the current look, so the loop rolls again. Say it then returns 0, 16, 3. The male base stays active, the gender sprites are set to the same state they already had, and only the colour changes, so the hair reloads from "Hair Male 16_3". The result is still a visible change, as intended.

Saving needs no change. ChaMakeYes builds the stored gender as nowSelectGender + 1 and copies style and colour as numbers. Any value inside the constants' ranges produces a string in the layout that saved data already expects. The stored format is untouched, and the equip item branch still keys off gender 0 or 1, which is all the roll can produce.

One edge case is the confirm panel. ChaMakeConfirm prefills the name from the current gender, so a roll while the panel is open would leave a male default name on a female model. The panel is shown with the cover sprite at depth 10000, which probably blocks clicks on the buttons underneath, as it already must for the arrow buttons. I am not adding a separate guard. If the cover turns out not to block input, the arrows have the same exposure, so that is a separate concern. The first-call behaviour of ChaRenew, which destroys whatever chaHair the scene assigned, is also unaffected, because Start still calls ChaRenew before any button can fire.

The comments need updating too. The file header describes each selection method as changing one field, and the random handler changes three, so the header gets a sentence saying the roll sets all three fields before the same refresh. The comment inside HairStyleChange_Left names the bounds, so it now also mentions the constants while keeping the numbers. The comment on the Start defaults still reads correctly, because hairStyleMin and hairColorMin are 1.

For tests, the harness already drives this screen by tapping handlers by name and showing its labels. A useful case taps ChaRandom many times and checks four things after each press. The style label number must stay between 1 and 16. The colour label must be one of the seven colour texts. Exactly one gender sprite must be active, and it must match which base is showing. The combination must also differ from the one before the press. The existing arrow and name-validation tests should pass unchanged, since the arrows and ChaMakeYes behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives the character creation screen. The player picks gender, hair style 1 to 16 and hair
  * colour 1 to 7, sees the result on a male or female base model, then names and saves the
  * character. Each selection method changes one field and calls ChaRenew, which swaps the visible
- * base, refreshes the labels and replaces the preview hair. ChaMakeConfirm opens the name panel;
+ * base, refreshes the labels and replaces the preview hair; ChaRandom instead rolls all three
+ * fields at once before the same refresh. ChaMakeConfirm opens the name panel;
  * ChaMakeYes validates and saves the name and model strings before moving to scene 4 at tutorial
  * step 1; ChaMakeNo closes the panel. The screen plays its own BGM while the shared sound manager
  * object is off.
@@ -27,6 +28,13 @@
     private int nowSelectHairStyle;
     private int nowSelectHairColor;
 
+    // Selection ranges shared by the arrow buttons, the defaults and the random roll. Every value
+    // in these ranges needs a matching hair prefab for both genders.
+    private const int hairStyleMin = 1;
+    private const int hairStyleMax = 16;
+    private const int hairColorMin = 1;
+    private const int hairColorMax = 7;
+
     public UISprite[] genderSelectSprites;
     public UILabel hairStyleNameLabel;
     public UILabel hairColorNameLabel;
@@ -62,8 +70,8 @@
         // The defaults are male, style 1 and colour 1, set before ChaRenew draws the first
         // preview.
         nowSelectGender = 0;
-        nowSelectHairStyle = 1;
-        nowSelectHairColor = 1;
+        nowSelectHairStyle = hairStyleMin;
+        nowSelectHairColor = hairColorMin;
 
         // Both bases get a PCAction_Make, so ChaRenew can call AniChange on whichever base is
         // shown.
@@ -85,9 +93,7 @@
         // Reselecting the current gender returns early, which skips a needless hair reload.
         if (nowSelectGender == 0) { return; }
         nowSelectGender = 0;
-        genderSelectSprites[0].gameObject.SetActive(true);
-        genderSelectSprites[1].gameObject.SetActive(false);
-
+        ShowGenderSelect();
 
         ChaRenew();
     }
@@ -95,38 +101,76 @@
     {
         if (nowSelectGender == 1) { return; }
         nowSelectGender = 1;
-        genderSelectSprites[0].gameObject.SetActive(false);
-        genderSelectSprites[1].gameObject.SetActive(true);
+        ShowGenderSelect();
 
         ChaRenew();
     }
     public void HairStyleChange_Left()
     {
-        // Style stops at 1 and 16, and colour at 1 and 7. A press past either end does nothing and
-        // skips ChaRenew.
-        if (nowSelectHairStyle <= 1) { return; }
+        // Style stops at hairStyleMin and hairStyleMax (1 and 16), and colour at hairColorMin and
+        // hairColorMax (1 and 7). A press past either end does nothing and skips ChaRenew.
+        if (nowSelectHairStyle <= hairStyleMin) { return; }
         nowSelectHairStyle--;
         ChaRenew();
         
     }
     public void HairStyleChange_Right()
     {
-        if (nowSelectHairStyle >= 16) { return; }
+        if (nowSelectHairStyle >= hairStyleMax) { return; }
         nowSelectHairStyle++;
         ChaRenew();
     }
     public void HairColorChange_Left()
     {
-        if (nowSelectHairColor <= 1) { return; }
+        if (nowSelectHairColor <= hairColorMin) { return; }
         nowSelectHairColor--;
         ChaRenew();
     }
     public void HairColorChange_Right()
     {
-        if (nowSelectHairColor >= 7) { return; }
+        if (nowSelectHairColor >= hairColorMax) { return; }
         nowSelectHairColor++;
 
         ChaRenew();
+    }
+
+    /// <summary>
+    /// Rolls a random gender, hair style and hair colour within the same ranges as the buttons and
+    /// shows them with a single ChaRenew. The roll repeats until at least one of the three values
+    /// differs from the current selection, so every press changes the preview.
+    /// </summary>
+    public void ChaRandom()
+    {
+        int newGender;
+        int newHairStyle;
+        int newHairColor;
+
+        // Integer Random.Range excludes its upper bound, hence the + 1 on each maximum.
+        do
+        {
+            newGender = Random.Range(0, 2);
+            newHairStyle = Random.Range(hairStyleMin, hairStyleMax + 1);
+            newHairColor = Random.Range(hairColorMin, hairColorMax + 1);
+        }
+        while (newGender == nowSelectGender
+            && newHairStyle == nowSelectHairStyle
+            && newHairColor == nowSelectHairColor);
+
+        nowSelectGender = newGender;
+        nowSelectHairStyle = newHairStyle;
+        nowSelectHairColor = newHairColor;
+
+        ShowGenderSelect();
+        ChaRenew();
+    }
+
+    /// <summary>
+    /// Highlights the gender sprite that matches nowSelectGender and hides the other one.
+    /// </summary>
+    private void ShowGenderSelect()
+    {
+        genderSelectSprites[0].gameObject.SetActive(nowSelectGender == 0);
+        genderSelectSprites[1].gameObject.SetActive(nowSelectGender == 1);
     }
 
     /// <summary>
